The updater can only give a yes/no answer about the local copies. If any file's hash differs, the caller learns nothing about which entry is stale, so it cannot fetch just that file. A file that is missing entirely makes the check throw instead of simply counting as out of date. A caller preparing a download needs to ask for the entries that are missing or have the wrong hash. The answer should line up with the parsed entry arrays, and the config should still be read on demand as the existing check does.

Today isValidUpdaterHash is the only way to compare the local files with the config. It parses on demand when _updaterFiles_absolPath is still null, then walks the entries. It returns false at the first entry whose hash from GetHashFromFile does not equal the one in _updaterHash, and true when all match. The answer covers the whole set, and it stops early. There is also a sharper problem. GetHashFromFile opens the file with File.OpenRead, so a local copy that does not exist yet throws out of the method. An updater is most likely to meet exactly that case: a new file listed in the config that has never been downloaded.

What I want is a public query that returns every entry needing attention. The parsed data is already a set of parallel arrays: _updaterFiles, _updaterHash, _updaterFiles_absolPath and _updaterFiles_absolServerPath. So the natural answer is an array of indices into them. With index i a caller can read the server path to download from and the local path to write to, with no second lookup by name. I will call it getOutdatedFiles, after the lower-camel get and is names already used on this class. It takes the config path like isValidUpdaterHash does.

I do not want to change isValidUpdaterHash itself. It could be rebuilt on top of the new query, but its present behaviour of throwing on a missing file is something existing code may depend on. Current uses construct a utUpdater, parse a config and assert true or false from isValidUpdaterHash. Those must keep getting the same results. The new method is purely additive, and the existing one keeps its short-circuiting loop.

Both methods do need the same parse-on-demand step, so I will pull it into a small private helper, ensureParsed. It calls parseUpdaterConfig when _updaterFiles_absolPath is null. It then reports whether a file list exists, and that list is still null if parsing failed before any entry was added. isValidUpdaterHash then reads "if ensureParsed, loop, else false". That is the same logic it has now, and parseUpdaterConfig's own return value stays ignored as before. A partly parsed config, where a malformed line made parsing stop after some entries, keeps a last slot whose local path is null: isValidUpdaterHash throws on that slot if the earlier entries all match, while getOutdatedFiles reports it as outdated.

The per-entry test goes into a second private helper, isCurrentEntry, next to GetHashFromFile. It returns false when File.Exists is false for the local path. Otherwise it compares GetHashFromFile with the stored hash. File.Exists is also false for a directory at that path, which is correct, since such an entry certainly needs replacing. A file that exists but cannot be opened will still throw, as it does today. I am not trying to hide I/O errors, only to treat "not there yet" as an ordinary outdated state.

The result is built by growing an int array with Array.Resize, the same way parseUpdaterConfig grows its arrays, so the code stays in the file's idiom. It returns null when no file list could be built, matching the situation where isValidUpdaterHash returns false without checking anything. It returns an empty array when everything is current, so callers can tell "nothing to do" from "config unusable". The class comment at the top describes the public operations, so it gets a sentence about the new query.

For an example, take a config with a base URL, the header, then "a.dll|abc|sub/a.dll" and "b.dll|def|b.dll". Suppose sub/a.dll exists under the update temp folder with MD5 abc and b.dll does not exist. isValidUpdaterHash hashes entry 0 successfully, then hits entry 1 and throws from File.OpenRead. getOutdatedFiles returns { 1 }. If a.dll's hash were also wrong it would return { 0, 1 }, where isValidUpdaterHash would return false after entry 0 and say nothing more. With both files present and matching, the new method gives an empty array and isValidUpdaterHash gives true, as it does now.

A test should pin down several cases. The index of a missing file is reported and no exception is thrown. Mismatched and matching files are told apart in one config. A fully matching set yields an empty array rather than null. A config that fails before any entry yields null. Calling the new method on a fresh utUpdater must parse on demand, just as isValidUpdaterHash does on a new instance.

@@ -4,8 +4,9 @@
  * the base URL and requires "{update config}" as the next one. Each later line of the form
  * name|hash|relative path becomes one entry, with a local path under globalclass.UpdateTEMP() and
  * a server path under the base URL. isValidUpdaterHash parses on demand when no file list exists
- * yet, then compares every file's hash with its listed value. The base URL, header flag and arrays
- * live on the instance and persist across calls.
+ * yet, then compares every file's hash with its listed value. getOutdatedFiles parses the same way
+ * and returns the indices of all entries whose local copy is missing or has a different hash. The
+ * base URL, header flag and arrays live on the instance and persist across calls.
  */
 using System;
 using System.Linq;
@@ -67,14 +68,32 @@
             return sb.ToString();
         }
 
-        public bool isValidUpdaterHash(string _configfile)
+        /// <summary>
+        /// True when the local copy of entry i exists and its hash equals the listed value. A
+        /// missing file counts as not current instead of throwing.
+        /// </summary>
+        private bool isCurrentEntry(int i)
+        {
+            string path = updaterInfo._updaterFiles_absolPath[i];
+            if (!File.Exists(path))
+                return false;
+            return GetHashFromFile(path).Equals(updaterInfo._updaterHash[i]);
+        }
+
+        private bool ensureParsed(string _configfile)
         {
             // No file list yet means the config was not parsed.
             if (updaterInfo._updaterFiles_absolPath == null)
                 parseUpdaterConfig(_configfile);
 
-            // Still null if parsing failed before any entry was added, which yields false.
-            if (updaterInfo._updaterFiles_absolPath != null)
+            // Still null if parsing failed before any entry was added.
+            return updaterInfo._updaterFiles_absolPath != null;
+        }
+
+        public bool isValidUpdaterHash(string _configfile)
+        {
+            // Without a file list the result is false.
+            if (ensureParsed(_configfile))
             {
                 for (int i = 0; i < updaterInfo._updaterFiles_absolPath.Length; i++)
                 {
@@ -86,6 +105,28 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the indices of the entries whose local copy is missing or whose hash differs,
+        /// in config order; the indices refer to the parallel arrays of getUpdaterInfo. Returns an
+        /// empty array when every file is current and null when no file list could be built.
+        /// </summary>
+        public int[] getOutdatedFiles(string _configfile)
+        {
+            if (!ensureParsed(_configfile))
+                return null;
+
+            int[] outdated = new int[0];
+            for (int i = 0; i < updaterInfo._updaterFiles_absolPath.Length; i++)
+            {
+                if (!isCurrentEntry(i))
+                {
+                    Array.Resize(ref outdated, outdated.Length + 1);
+                    outdated[outdated.Length - 1] = i;
+                }
+            }
+            return outdated;
         }
 
         public string ConvertServerPath(string tmp, string relPath)
